The lap telemetry quality tests build everything on one five-sample lap. That lap has a single gap over each threshold, one run of repeated distances and one log write. So several behaviours the diagnostics depend on are never checked: gaps landing in different threshold buckets, a lap with more than one stalled-distance run, and whether later laps keep earlier log lines. A regression in any of these would still pass. The suite should cover these shapes with small inputs whose expected values are exact, so the quality report stays trustworthy when tuning the recorder.

Today every analysis assertion runs against the shared `Samples` array. Its gaps are 20, 20, 160 and 20 ms, so `GapsOver40Ms` and `GapsOver100Ms` are both 1. The same single gap satisfies both thresholds. An implementation that used one counter for both, or that swapped the two, would still pass. The same is true of the distance statistics. The three samples at 5 m form exactly one run, so `IdenticalDistRunsMax` of 3 and `IdenticalDistSamplePairs` of 2 cannot tell "longest run" from "first run" or "last run". They also cannot tell "pairs summed across runs" from "pairs in one run". The log test writes once and picks out one line. It never shows that a second write appends rather than replaces.

I don't want to rework the existing fact or loosen any of its checks. I will add focused facts next to it, each built so that every expected number follows by hand from the input. For that I need a compact way to build a sample where only time and distance matter. The constructor call in `Samples` repeats ten positional values and six named ones. A small private `At(time, dist)` helper that fills the rest with the same constant values as the first sample keeps the new inputs readable. It also means gear, rpm and the assist levels are constant, which gives cheap extra assertions such as gear range 3..3 with one distinct gear and zero assist activations.

For the gap thresholds I pick times that are exact binary fractions: 0, 0.03125, 0.09375 and 0.21875 s. The differences are exactly representable in float, so the gaps come out as 31.25, 62.5 and 125 ms with no rounding noise. That gives one gap under 40 ms, one between 40 and 100 ms, and one over 100 ms. The counts must then be 2 over 40 ms and 1 over 100 ms, which separates the two counters. Min is 31.25, max is 125, the average is 218.75 / 3 ≈ 72.917 ms, and the rate is 3 / 0.21875 ≈ 13.714 Hz. I deliberately stay away from gaps of exactly 40 or 100 ms. A float like 0.04 is not exact, so a boundary test would pin down rounding rather than intent. The formatted line should then read `maxGapMs=125.00`, `gaps>40ms=2` and `gaps>100ms=1`, matching the two-decimal style the existing assertion shows for 160.00.

For distances I use 0, 0, 3, 3, 3, 3, 8. There are two runs of lengths 2 and 4. The longest run is 4, and the identical pairs are 1 + 3 = 4. That holds whether the implementation counts equal neighbours directly or sums run length minus one. The positive jumps are 3 and 5, so the maximum jump is 5 and the positive-only average is 4. The existing fact already shows that zero jumps are excluded from that average: 5, 0, 0 and 7 average to 6. The times in this fact are plain 0.02 steps, and I assert nothing about timing there, so float inexactness does not matter.

For the log I write the same training id twice, lap 1 with all five samples and lap 2 with the first two. Filtering the file's lines by the id must yield exactly two lines in write order: `lap=1 samples=5` and then `lap=2 samples=2`. The existing comment already says the log is shared across runs. Filtering by a fresh `Guid` keeps the check independent of whatever earlier runs left in the file. Slicing `Samples[..2]` yields an array, the same kind of argument `Write` already receives.

The new facts only call `Analyze`, `FormatLine`, `LapTelemetryQualityLog.Write` and the result properties the existing test already reads. The LINQ `Select` and `Where` rely on the implicit usings the file already leans on for `Guid`, `File` and `Path`. Nothing in the production code changes. These tests only pin down behaviour the current asserts imply but do not separate.

One thing I leave out on purpose is a single-sample lap. It is tempting, but whether its average rate should be null or something else is not settled by anything the current assertions show. Writing an expectation for it would be guessing, not pinning behaviour.

@@ -16,6 +16,27 @@
         new(0.20f, 5f, 1, 0, 0, 100, 0, 0, 0, 0, Gear: 4, Rpm: 5100, Fuel: 49.7f, TcActive: true, AbsLevel: 2, TcLevel: 4, TcCut: 1),
         new(0.22f, 12f, 1, 0, 0, 100, 0, 0, 0, 0, Gear: 5, Rpm: 5300, Fuel: 49.6f, AbsLevel: 2, TcLevel: 4, TcCut: 1),
     ];
+
+    private static LapTelemetrySample At(float time, float dist) =>
+        new(time, dist, 1, 0, 0, 100, 0, 0, 0, 0, Gear: 3, Rpm: 5000, Fuel: 50, AbsLevel: 2, TcLevel: 3, TcCut: 1);
+
+    [Fact]
+    public void Analyze_puts_each_gap_in_the_right_threshold_bucket()
+    {
+        // Binary fractions keep the gaps exact: 31.25, 62.5 and 125 ms.
+        var r = LapTelemetryQuality.Analyze([At(0f, 0f), At(0.03125f, 1f), At(0.09375f, 2f), At(0.21875f, 3f)]);
+
+        Assert.Equal(3 / 0.21875, r.AvgHz!.Value, 3);
+        Assert.Equal((31.25, 125.0), (r.MinGapMs!.Value, r.MaxGapMs!.Value));
+        Assert.Equal(218.75 / 3, r.AvgGapMs!.Value, 3);
+        // 62.5 and 125 are over 40 ms; only 125 is over 100 ms.
+        Assert.Equal((2, 1), (r.GapsOver40Ms, r.GapsOver100Ms));
+        Assert.Equal((3, 3, 1, 0, 0), (r.GearMin, r.GearMax, r.DistinctGears, r.AbsActiveCount, r.TcActiveCount));
+
+        var line = LapTelemetryQuality.FormatLine(Guid.NewGuid(), 2, r);
+        foreach (var part in new[] { " maxGapMs=125.00", " gaps>40ms=2", " gaps>100ms=1", " gear=[3..3] distinct=1" })
+            Assert.Contains(part, line);
+    }
 
     [Fact]
     public void Analyze_counts_gaps_repeated_distances_and_assists()
@@ -52,6 +73,18 @@
     }
 
     [Fact]
+    public void Analyze_reports_the_longest_of_several_identical_distance_runs()
+    {
+        float[] dists = [0f, 0f, 3f, 3f, 3f, 3f, 8f];
+        var r = LapTelemetryQuality.Analyze(dists.Select((d, i) => At(i * 0.02f, d)).ToArray());
+
+        // Runs of 2 and 4 give a longest run of 4 and 1 + 3 identical pairs. Jumps of 3 and 5 m average 4.
+        Assert.Equal((7, 4, 4), (r.SampleCount, r.IdenticalDistRunsMax, r.IdenticalDistSamplePairs));
+        Assert.Equal((5.0, 4.0), (r.MaxDistJumpM, r.AvgPositiveDistJumpM));
+        Assert.Contains(" distIdenticalRunMax=4", LapTelemetryQuality.FormatLine(Guid.NewGuid(), 4, r));
+    }
+
+    [Fact]
     public void Log_appends_the_lap_line_under_local_application_data()
     {
         var id = Guid.NewGuid();
@@ -62,4 +95,18 @@
         // The log is shared across runs, so the line is picked by the unique training id.
         Assert.Contains($"training={id} lap=7 samples=5", Assert.Single(log, l => l.Contains(id.ToString())));
     }
+
+    [Fact]
+    public void Log_keeps_earlier_laps_when_later_laps_are_written()
+    {
+        var id = Guid.NewGuid();
+
+        LapTelemetryQualityLog.Write(id, 1, Samples);
+        LapTelemetryQualityLog.Write(id, 2, Samples[..2]);
+
+        var log = File.ReadAllLines(Path.Combine(TestEnvironment.LocalAppData, "LMUCoach", "logs", "lap-telemetry-quality.log"));
+        Assert.Collection(log.Where(l => l.Contains(id.ToString())),
+            l => Assert.Contains($"training={id} lap=1 samples=5", l),
+            l => Assert.Contains($"training={id} lap=2 samples=2", l));
+    }
 }
